When dictations in the tree are sorted by a column where many share a value, such as status, creator or length, the tied rows are reported as equal and end up in no defined order. The order the user had just chosen is lost. Choosing a new column should keep the earlier chosen columns, each in its own direction, as tie-breakers, latest first. Equal creation times should follow them too. Rows that still tie should fall back to ID in the current direction. With no sortable column chosen, dictations should still compare as equal.

The comparer holds exactly one column and one direction. Setting `Column` overwrites the old number and nothing else happens, so once the user moves from creation time to status, the comparer has no trace that creation time was ever chosen. That is the root of the problem: the information needed to break a tie sensibly is thrown away in the setter.

The consequence shows in the branches for name, length, creator and status. Each returns the bare `CompareTo` of the two values, so two dictations with the same status yield 0. A zero leaves the order to whatever sorts the nodes, and the common .NET sorts such as `List<T>.Sort` and `Array.Sort` are not stable. I have not checked which one the tree uses, but the comparer should not depend on it.

Creation time is the one branch that already guards against this, by comparing `ID` when the ticks match. Its comment states the aim, a stable order for dictations created in the same tick. The same aim applies even more to status or creator, where ties are the normal case and not a rare one.

The smallest answer would be to copy that ID tie-break into every branch. It would make the order defined, but not useful: someone who puts the newest dictations first and then groups by status wants the newest first inside each status. So I keep ID only as the last resort and put the previously chosen columns ahead of it. The ID comparison moves out of the creation branch into one place after all columns have been tried.

The other candidate is to rely on a stable sort in the tree, so that the previous order survives by itself. That would put the rule in the list control, and it would work only as long as the nodes still stand in their previous order when the new sort begins. After a refresh that rebuilds the nodes it would be gone. The comparer lives alongside the column and direction, so it is the natural owner of this memory.

The setter therefore does three things when the value really changes: it remembers the column being left together with its direction, drops the newly chosen column from the memory, and then stores the new number. Setting the same column again does nothing, which matters because a click that only reverses the direction may well assign the same column once more. Since the current column is never in the list and each one is dropped before it becomes current, no column can appear twice, and the list cannot grow past six entries for six sortable columns. No explicit limit is needed.

Direction needs care. According to the comment in `Compare`, two dictations are compared by column and then flipped for descending, as one step at the end. That cannot work when each column has its own direction, because a single flip would reverse the tie-breakers as well. So `CompareDictations` now applies the direction per column and `Compare` returns its result directly. The flip at the end stays for pairs of any other node type, and I reword the comment to say so.

Take two dictations with equal status, the first created at tick 100 with ID 7 and the second at tick 200 with ID 9. The user sorts by creation time descending, then by status ascending. Under the present lines the status comparison gives 0 and the method returns 0. Under the new lines status gives 0, then the remembered creation column compares 100 with 200, gets -1, and turns it to 1 because that column was descending. The newer dictation stays first, as the user had it.

As a second example, take the same IDs and equal lengths, with length the first column ever chosen. Today the result is 0 in either direction. Afterwards there is no earlier column to consult, so ID decides: -1 ascending and 1 descending, assuming the IDs compare as numbers. For creation time chosen first with equal ticks, the answer has the same sign as today, since ID was already the tie-break there and was flipped along with the rest. Only when other columns were chosen earlier do these now come before ID.

The direction is captured at the moment `Column` changes, so it is right if the list view assigns the column before it resets `Sorting`. If it assigns `Sorting` first, the column being left is remembered with the new direction instead. That still gives a defined order, merely not the one the user last saw. I should check which way round the list view does it, but neither order of assignment breaks anything.

The initial column is -1, and today any number outside 0 to 5 reports the pair as equal. I keep that deliberately with an early return before the earlier columns or ID are looked at, because an unsorted tree should not suddenly arrange itself by ID. Such a number is also never remembered, so moving from creation time through an unknown column to status still leaves creation time as the first tie-breaker.

The priority column has its own fallback to name, governed by a setting that defaults to off, as its comment says. I leave that inside the column's comparison. With the setting on, name therefore comes right after priority and before any remembered column; with it off, equal priorities go straight on to the remembered ones. The meaning of the setting does not change.

The rest is shape. The chain of column branches becomes a method that takes the column as a parameter, since it now runs for remembered columns as well as the current one. The bare numbers get names, because they are now also the bounds of the check for a sortable column. The public surface stays as it is: the tree view creates the comparer with its parameterless constructor and assigns it to `Comparer`, and that continues to compile and work. An anonymous delegate for removing an entry keeps the code plain enough for an older compiler.

Tests should pin down the two examples above, plus a chain of three columns where the first two tie, to prove that the latest choice comes first. Others should choose a remembered column again and see that it follows `Sorting` and not its old direction, assign the same column twice without effect, and confirm that column -1 still gives 0 for dictations with different IDs. Swapping the operands should reverse the sign in every case, which is the property any sort relies on. These need dictation nodes with controlled values, so how easily they can be built still has to be checked.

@@ -1,6 +1,7 @@
 using CMS.Ui.Forms.OldListView;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Util;
 using CMS.Ui.Util;
@@ -16,6 +17,18 @@
         private SortOrder sortOrder = SortOrder.Ascending;
         private int column = -1;
 
+        // List columns that dictations can be sorted on.
+        private const int NameColumn = 0;
+        private const int PriorityColumn = 1;
+        private const int LengthColumn = 2;
+        private const int CreatorColumn = 3;
+        private const int CreatedColumn = 4;
+        private const int StatusColumn = 5;
+
+        // Columns sorted on before the current one, latest first, each with the direction it
+        // had. Never holds the current column, and holds no column twice.
+        private readonly List<SortLevel> earlierLevels = new List<SortLevel>();
+
         private Type userType = typeof(UserTreeListNode);
         private Type dictationType = typeof(DictationTreeListNode);
 
@@ -42,12 +55,27 @@
         }
 
 		/// <summary>
-		/// Column to sort on
+		/// Column to sort on. Changing it keeps the previous column and its
+		/// sort order as the first tie-breaker for dictations.
 		/// </summary>
 		public int Column
         {
             get { return this.column; }
-            set { this.column = value; }
+            set
+            {
+                if (value == this.column)
+                {
+                    return;
+                }
+
+                if (IsSortable(this.column))
+                {
+                    this.earlierLevels.Insert(0, new SortLevel(this.column, this.sortOrder));
+                }
+
+                this.earlierLevels.RemoveAll(delegate(SortLevel level) { return level.Column == value; });
+                this.column = value;
+            }
         }
 
 		#endregion
@@ -69,15 +97,16 @@
             // Starts at 1 so that a pair of any other node types sorts x after y.
             int result = 1;
 
-            // Users sort before dictations and ignore the Sorting direction; only two dictations
-            // are compared by column and then flipped for descending.
+            // Users sort before dictations and ignore the Sorting direction. Two dictations are
+            // compared by column, where each column applies its own direction, so the flip at the
+            // end is left for pairs of any other node types.
             if (xType == userType && yType == userType)
             {
                 return this.CompareUsers(x, y);
             }
             else if (xType == dictationType && yType == dictationType)
             {
-                result = this.CompareDictations(x, y);
+                return this.CompareDictations(x, y);
 			}
             else if (xType == userType && yType == dictationType)
             {
@@ -124,13 +153,51 @@
             DictationTreeListNode x2 = x as DictationTreeListNode;
             DictationTreeListNode y2 = y as DictationTreeListNode;
 
+            // Any other column, including the initial -1, reports the pair as equal.
+            if (!IsSortable(this.column))
+            {
+                return 0;
+            }
+
+            int result = ApplyOrder(this.sortOrder, this.CompareByColumn(this.column, x2, y2));
+
+            // Ties are settled by the columns that were sorted on before, latest first.
+            for (int i = 0; result == 0 && i < this.earlierLevels.Count; i++)
+            {
+                SortLevel level = this.earlierLevels[i];
+                result = ApplyOrder(level.Order, this.CompareByColumn(level.Column, x2, y2));
+            }
+
+            // Dictations that are equal in all of these columns are ordered by ID, so that
+            // they keep a stable order.
+            if (result == 0)
+            {
+                result = ApplyOrder(this.sortOrder, x2.Dictation.ID.CompareTo(y2.Dictation.ID));
+            }
+
+            return result;
+        }
+
+        private static bool IsSortable(int column)
+        {
+            return column >= NameColumn && column <= StatusColumn;
+        }
+
+        private static int ApplyOrder(SortOrder order, int result)
+        {
+            return order == SortOrder.Descending ? -result : result;
+        }
+
+        // Compares in ascending order by the given column only.
+        private int CompareByColumn(int column, DictationTreeListNode x2, DictationTreeListNode y2)
+        {
             // Column numbers here are list columns, one more than the SubItems index in
             // DictationTreeListNode: column 1 is priority (SubItems[0]) and column 5 is status.
-            if(this.column == 0)
+            if (column == NameColumn)
             {
                 return x2.Dictation.Name.CompareTo(y2.Dictation.Name);
             }
-            else if (this.column == 1)
+            else if (column == PriorityColumn)
             {
                 // Equal priorities fall back to name only when cms.dictation.sort.secondary is
                 // set; it defaults to off.
@@ -141,36 +208,54 @@
 
 				return x2.Dictation.Priority.CompareTo(y2.Dictation.Priority);
 			}
-            else if (this.column == 2)
+            else if (column == LengthColumn)
             {
                 return x2.Dictation.Length.CompareTo(y2.Dictation.Length);
             }
-            else if (this.column == 3)
+            else if (column == CreatorColumn)
             {
                 return x2.Dictation.Creator.Name.CompareTo(y2.Dictation.Creator.Name);
             }
-            else if (this.column == 4)
-            {
-				long xTicks = x2.Dictation.Created.Ticks;
-				long yTicks = y2.Dictation.Created.Ticks;
-
-				// Equal creation times are broken by ID, so dictations created in the same tick
-				// keep a stable order.
-				if (xTicks == yTicks)
-                {
-					return x2.Dictation.ID.CompareTo(y2.Dictation.ID);
-                }
-
-				return xTicks.CompareTo(yTicks);
-			}
-            else if (this.column == 5)
+            else if (column == CreatedColumn)
+            {
+				return x2.Dictation.Created.Ticks.CompareTo(y2.Dictation.Created.Ticks);
+			}
+            else if (column == StatusColumn)
             {
                 return x2.Dictation.Status.CompareTo(y2.Dictation.Status);
             }
 
-            // Any other column, including the initial -1, reports the pair as equal.
             return 0;
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A column that was sorted on earlier, with the direction it had
+        /// </summary>
+        private class SortLevel
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public SortLevel(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Column
+            {
+                get { return this.column; }
+            }
+
+            public SortOrder Order
+            {
+                get { return this.order; }
+            }
+        }
+
         #endregion
     }
 }
